Setting GridKey on a grid whose saved column order contains a damaged entry, such as text or a negative number, throws out of the setter and leaves the order half restored. One bad saved value should not stop the grid from being set up. Skip the unusable entry, restore the rest, and trace a message saying which setting, column and value were wrong.

The GridKey setter reads the saved order through UserManager, splits it on commas and hands entry i to column i. Each entry goes through Convert.ToInt32, and the only check on the result is that it is below ColumnCount. That comparison covers an order saved when the grid had more columns, but it assumes every entry is a number and that no number is negative. The value comes from stored user configuration, so neither assumption is guaranteed.

Take a three-column grid with a saved order of "0,x,1,". Today column 0 gets display index 0, then Convert.ToInt32 throws a FormatException on "x" and column 2 is never reached. With "0,-1,2," the conversion succeeds and -1 passes the check because it is below 3, so the DisplayIndex assignment itself throws an ArgumentOutOfRangeException. A number too large for an int ends in an OverflowException. In each case the exception escapes from a property assignment, which is how DropDownGrid uses it (dgvContextMenu.GridKey = value), and nothing in it identifies the setting at fault.

I want the decision made per entry. Wrapping the whole loop in a try/catch would stop the exception escaping, but it would still drop every entry after the bad one, and the trace would hold only a generic conversion message. Falling back to the default order would throw away positions that are perfectly readable. So a small helper reads one entry with int.TryParse, rejects negatives, and on failure passes Tracer.Exception a FormatException whose message carries the key, the entry text and the column index. The loop then assigns only what was read successfully. "0,x,1," now puts column 0 at 0, traces the entry for column 1, and moves column 2 to 1, leaving column 1 last. "0,-1,2," traces the -1 and applies the other two.

Valid orders must behave as before. int.TryParse accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces, so no entry that works today becomes rejected. An index at or above ColumnCount is still ignored silently: it is a well-formed number that probably just reflects a grid that used to have more columns, so tracing it would be noise. Empty entries are already removed by the split, but one made only of spaces survives it and is now traced and skipped. The exception given to the tracer is never thrown, so it has no stack trace; Tracer.Exception probably copes with that, but it is worth checking.

A test should pin down that "0,x,1," and "0,-1,2," no longer throw from the setter and that the entries after the bad one are applied. It should also cover an oversized number, an index equal to the column count, which stays ignored without a trace, and a fully valid order such as "0,2,1,", which must give the same arrangement as it does now.

@@ -111,10 +111,16 @@
                     string[] displayIndex = UserManager.GetUserConfigValue( sKey ).Split( new   char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 
                     // Entry i is applied to column i. Entries beyond the column count, and display
-                    // indices not below ColumnCount, are ignored.
+                    // indices not below ColumnCount, are ignored. An entry that is not a valid
+                    // index is traced and skipped, and the remaining entries are still applied.
                     for ( int i = 0; i < displayIndex.Length && i < DataGrid.ColumnCount; ++i )
-                        if ( Convert.ToInt32( displayIndex[i] ) < DataGrid.ColumnCount )
-                            DataGrid.Columns[i].DisplayIndex = Convert.ToInt32( displayIndex[i] );
+                    {
+                        int iDisplayIndex;
+
+                        if ( TryReadDisplayIndex( sKey, i, displayIndex[i], out iDisplayIndex ) &&
+                             iDisplayIndex < DataGrid.ColumnCount )
+                            DataGrid.Columns[i].DisplayIndex = iDisplayIndex;
+                    }
                 }
             }
         }
@@ -317,6 +323,22 @@
         #endregion
 
         #region Utility functions
+
+        /// <summary>
+        /// Reads one entry of a saved column order. Returns false, after tracing which setting,
+        /// column and value are wrong, when the entry is not a non-negative integer.
+        /// </summary>
+        private static bool TryReadDisplayIndex( string sKey, int iColumn, string sEntry, out int iDisplayIndex )
+        {
+            if ( int.TryParse( sEntry, out iDisplayIndex ) && iDisplayIndex >= 0 )
+                return true;
+
+            Tracer.Exception( new FormatException( string.Format(
+                "Column order setting '{0}' has an invalid display index '{1}' for column {2}; the entry is skipped.",
+                sKey, sEntry, iColumn ) ) );
+
+            return false;
+        }
 
         /// <summary>
         /// Creates a new ToolStripMenuItem
